Building the quick mission builder and the startup dialogs spells out the same few steps by hand for each part. Hidden list dialogs, option pages, dialogs on a canvas of their own, and buttons that close something are each written out in full. Adding a mission type or a dialog means copying a block and keeping its names and its order right by eye. Rework this so each of these recipes is stated once and the builders read as a list of what the scene contains. The scene must come out exactly as now: same objects, names, order, wiring and captions, with existing callers unaffected.

The trouble here is repetition with a hidden rule in it. MultiSelectDialog, WingSelectDialog and MapSelectorDialog are each added to the canvas, hidden, given a button prefab and then furnished. The three blocks differ only in the type, the name, the prefab and the AircraftPerPage value that the wing dialog also sets, but a reader has to compare them line by line to learn that.

The hidden rule is order. Every block does its Set calls before it calls Furnish. Furnish probably creates whatever a component still lacks, so a prefab or shared dialog set afterwards would probably arrive too late. Nothing in the present lines says so; it only shows in each copy happening to do it that way. A new page written with the two steps swapped would look perfectly reasonable.

The option pages repeat in the same manner. FreeFlightUI, DogfightUI and StrikeUI are added under the root, handed the shared select dialog, handed the wing dialog in the last two cases, furnished and stored on the builder. The field on the builder is always the object name followed by UI: FreeFlightOptions goes into FreeFlightOptionsUI, DogfightOptions into DogfightOptionsUI, StrikeOptions into StrikeOptionsUI. That is a convention worth stating once instead of typing both halves three times.

The startup dialogs have their own two patterns. The early access, control setup and head tracking dialogs each sit hidden on a canvas made just for them, and ConfirmDialog does the same with a parent. The back button of the changelog and the close button of the early access dialog each declare a local, only to attach a listener that deactivates their dialog. The locals back, join and close serve no other purpose.

I want small helpers that match these shapes: one for a hidden dialog on its own canvas, one for a list dialog, one for an options page, one for a hidden empty object, and a form of Button that takes its action, with a closing variant on top. A single general helper taking a table of field names and values is tempting, since most of the work is Set calls. It would turn the builders into untyped tables, though, and would still need an escape for the formation buttons, which are appended to lists. Named shapes read better.

Two parts need something extra before furnishing. The wing dialog sets AircraftPerPage to 8, and the strike page fills its two button lists. I give both the list dialog and the page helper an optional callback that runs after the common fields are set and before Furnish. That keeps today's sequence for these two without splitting the helpers into a begin and an end half, which would hand the ordering rule back to the caller.

Taking the map dialog as an example, the present lines add a hidden MapSelectorDialog, set MapButtonPrefab to Prefabs.ListButton("MapButton") and furnish it. With the helper, the argument MapButton gives the field name MapButton plus Prefab, which is MapButtonPrefab, and the same ListButton argument. SelectButton and AircraftButton work out the same way, so all three names fit the rule and no exception is needed.

For the strike page, the loop runs i from 1 to 3 and adds a friendly and then an enemy button each time. At i equal to 2 that gives FriendlyFormation2Button and then EnemyFormation2Button, both under the strike page. I move it into a method of its own with an inner loop over Friendly and Enemy in that order. The names, the lists they go into and the order of the children stay as they are: the friendly and enemy buttons still alternate instead of being grouped by side.

Free flight is the page without a wing dialog. At present it never has WingSelectDialog set, and I do not want to start assigning null to a field that FreeFlightUI may not even have. The helper therefore takes the wing dialog as an optional argument and touches the field only when one is passed.

ConfirmDialog keeps its signature, because the flight scene calls it twice with a parent of its own choosing. For the name RearmConfirmDialog it makes a canvas called RearmConfirmDialogCanvas under that parent, with the hidden dialog on it, and the new body passes exactly those two names along. The canvas itself is still not hidden, only the dialog, and the helper's comment says so because it is easy to assume otherwise.

The two-argument Button also has to stay as it is. The developer scenes chain onClick onto its result, and the list button prefab calls it with a null parent. The form with an action is a separate private overload that calls the public one and then adds the listener, so captions still come from the same Replace: CloseButton is labelled Close and JoinCommunityButton is labelled JoinCommunity. An optional parameter on the public method would have worked too, but outside callers have no need for it.

The generic helpers are constrained to MonoBehaviour. I cannot be certain how tightly Furnish and Add constrain their type parameter, but the dialogs and pages are all scripts, so this constraint should satisfy either a Component or a MonoBehaviour requirement. The callbacks use UnityAction, the type the click listeners already take, which needs one more import. I prefer that to importing System, whose Environment shares its name with the world type.

The hidden empty objects, UIParent, FinishDialog and UIRoot, are the last repeated shape. Each goes through a transform to be hidden and back to the GameObject, which is awkward enough to read that a short helper pays for itself even at three uses. Each one is still created at the same point and stored in the same field.

A test worth having would load the scene and check the result, not the helpers. It would pin the child names of StrikeOptions in order, the three page fields on the builder, AircraftPerPage being 8, and the list dialogs starting inactive. It would also click BackButton and CloseButton and expect the changelog and the early access dialog to be inactive afterwards. Those checks should hold equally before and after this rework, which is the point of it.

@@ -11,6 +11,7 @@
 using Falcon.World;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Environment = Falcon.World.Environment;
@@ -78,14 +79,19 @@
 
         public static ModalConfirmDialog ConfirmDialog(string name, Transform parent)
         {
-            ModalConfirmDialog dialog = Hidden(Add<ModalConfirmDialog>(name, Canvas(name + "Canvas", parent).transform));
-            return Furnish(dialog);
+            return Furnish(CanvasDialog<ModalConfirmDialog>(name, name + "Canvas", parent));
+        }
+
+        // A dialog on a canvas made just for it. Only the dialog is hidden, not the canvas.
+        static T CanvasDialog<T>(string name, string canvasName, Transform parent = null) where T : MonoBehaviour
+        {
+            return Hidden(Add<T>(name, Canvas(canvasName, parent).transform));
         }
 
         static FlightResultsScreen BuildResultsScreen()
         {
             FlightResultsScreen results = Add<FlightResultsScreen>("FlightResultsScreen", Canvas("ResultsCanvas").transform);
-            GameObject parent = Hidden(Object("UIParent", results.transform).transform).gameObject;
+            GameObject parent = HiddenObject("UIParent", results.transform);
             Set(results, "UIParent", parent);
             return Furnish(results, parent.transform);
         }
@@ -99,7 +105,7 @@
             Canvas canvas = Canvas("ArenaCanvas", menu.transform);
             canvas.gameObject.SetActive(false);
             Set(menu, "Canvas", canvas);
-            GameObject finish = Hidden(Object("FinishDialog", canvas.transform).transform).gameObject;
+            GameObject finish = HiddenObject("FinishDialog", canvas.transform);
             Set(menu, "FinishDialog", finish);
             Furnish(menu, canvas.transform);
             foreach (string field in new[] { "FinishHeader", "FinishText", "FinishMainMenuButton", "FinishContinueFlyingButton" })
@@ -114,39 +120,52 @@
         {
             Canvas canvas = Canvas("QuickMissionBuilder");
             QuickMissionBuilder builder = canvas.gameObject.AddComponent<QuickMissionBuilder>();
-            GameObject root = Hidden(Object("UIRoot", canvas.transform).transform).gameObject;
+            GameObject root = HiddenObject("UIRoot", canvas.transform);
             Set(builder, "UIRoot", root);
 
-            MultiSelectDialog select = Hidden(Add<MultiSelectDialog>("MultiSelectDialog", canvas.transform));
-            Set(select, "SelectButtonPrefab", Prefabs.ListButton("SelectButton"));
-            Furnish(select);
-            WingSelectDialog wings = Hidden(Add<WingSelectDialog>("WingSelectDialog", canvas.transform));
-            Set(wings, "AircraftButtonPrefab", Prefabs.ListButton("AircraftButton"));
-            Set(wings, "AircraftPerPage", 8);
-            Furnish(wings);
-            MapSelectorDialog maps = Hidden(Add<MapSelectorDialog>("MapSelectorDialog", canvas.transform));
-            Set(maps, "MapButtonPrefab", Prefabs.ListButton("MapButton"));
-            Furnish(maps);
+            MultiSelectDialog select = ListDialog<MultiSelectDialog>("MultiSelectDialog", canvas.transform, "SelectButton");
+            WingSelectDialog wings = ListDialog<WingSelectDialog>("WingSelectDialog", canvas.transform, "AircraftButton",
+                dialog => Set(dialog, "AircraftPerPage", 8));
+            MapSelectorDialog maps = ListDialog<MapSelectorDialog>("MapSelectorDialog", canvas.transform, "MapButton");
             Set(builder, "MapSelector", maps);
             Set(builder, "FlexibleSelector", select);
 
-            FreeFlightUI freeFlight = Add<FreeFlightUI>("FreeFlightOptions", root.transform);
-            Set(freeFlight, "SelectDialog", select);
-            Set(builder, "FreeFlightOptionsUI", Furnish(freeFlight));
-            DogfightUI dogfight = Add<DogfightUI>("DogfightOptions", root.transform);
-            Set(dogfight, "SelectDialog", select);
-            Set(dogfight, "WingSelectDialog", wings);
-            Set(builder, "DogfightOptionsUI", Furnish(dogfight));
-            StrikeUI strike = Add<StrikeUI>("StrikeOptions", root.transform);
-            Set(strike, "SelectDialog", select);
-            Set(strike, "WingSelectDialog", wings);
+            OptionsPage<FreeFlightUI>(builder, "FreeFlightOptions", root.transform, select);
+            OptionsPage<DogfightUI>(builder, "DogfightOptions", root.transform, select, wings);
+            OptionsPage<StrikeUI>(builder, "StrikeOptions", root.transform, select, wings, AddFormationButtons);
+            return Furnish(builder, root.transform);
+        }
+
+        // A hidden dialog that lists its entries as buttons; the field for the button's prefab is named after the button.
+        // Whatever the dialog is given, by prepare too, goes in before it is furnished.
+        static T ListDialog<T>(string name, Transform parent, string button, UnityAction<T> prepare = null) where T : MonoBehaviour
+        {
+            T dialog = Hidden(Add<T>(name, parent));
+            Set(dialog, button + "Prefab", Prefabs.ListButton(button));
+            prepare?.Invoke(dialog);
+            return Furnish(dialog);
+        }
+
+        // The options of one mission type, kept in the builder's field of the same name plus "UI".
+        // As with the list dialogs, what the page is given goes in before it is furnished.
+        static void OptionsPage<T>(QuickMissionBuilder builder, string name, Transform parent, MultiSelectDialog select,
+            WingSelectDialog wings = null, UnityAction<T> prepare = null) where T : MonoBehaviour
+        {
+            T page = Add<T>(name, parent);
+            Set(page, "SelectDialog", select);
+            if (wings != null)
+                Set(page, "WingSelectDialog", wings);
+            prepare?.Invoke(page);
+            Set(builder, name + "UI", Furnish(page));
+        }
+
+        static void AddFormationButtons(StrikeUI strike)
+        {
             for (int i = 1; i <= 3; i++)
             {
-                ListOf<Button>(strike, "FriendlyFormationButtons").Add(Button("FriendlyFormation" + i + "Button", strike.transform));
-                ListOf<Button>(strike, "EnemyFormationButtons").Add(Button("EnemyFormation" + i + "Button", strike.transform));
+                foreach (string side in new[] { "Friendly", "Enemy" })
+                    ListOf<Button>(strike, side + "FormationButtons").Add(Button(side + "Formation" + i + "Button", strike.transform));
             }
-            Set(builder, "StrikeOptionsUI", Furnish(strike));
-            return Furnish(builder, root.transform);
         }
 
         static void BuildStartupDialogs()
@@ -159,21 +178,18 @@
             Set(newVersion, "Canvas", newVersionCanvas);
             DialogChangelog changelog = Hidden(Canvas("ChangelogViewer", newVersion.transform).gameObject.AddComponent<DialogChangelog>());
             Furnish(changelog);
-            Button back = Button("BackButton", changelog.transform);
-            back.onClick.AddListener(() => changelog.gameObject.SetActive(false));
+            ClosingButton("BackButton", changelog);
             Set(newVersion, "ChangelogViewer", changelog.gameObject);
             Set(manager, "Changelog", Furnish(newVersion, newVersionCanvas.transform));
 
-            DialogEarlyAccess earlyAccess = Hidden(Add<DialogEarlyAccess>("DialogEarlyAccess", Canvas("EarlyAccessCanvas").transform));
+            DialogEarlyAccess earlyAccess = CanvasDialog<DialogEarlyAccess>("DialogEarlyAccess", "EarlyAccessCanvas");
             Label(earlyAccess.transform, "Early Access");
-            Button join = Button("JoinCommunityButton", earlyAccess.transform);
-            join.onClick.AddListener(earlyAccess.OpenDiscordLink);
-            Button close = Button("CloseButton", earlyAccess.transform);
-            close.onClick.AddListener(() => earlyAccess.gameObject.SetActive(false));
+            Button("JoinCommunityButton", earlyAccess.transform, earlyAccess.OpenDiscordLink);
+            ClosingButton("CloseButton", earlyAccess);
             Set(manager, "EarlyAccess", earlyAccess);
 
-            Set(manager, "FirstTimeControlSetup", Furnish(Hidden(Add<DialogFirstTimeControlSetup>("DialogFirstTimeControlSetup", Canvas("ControlSetupCanvas").transform))));
-            Set(manager, "HeadTrackingSetup", Furnish(Hidden(Add<DialogHeadTrackingFirstTime>("DialogHeadTrackingFirstTime", Canvas("HeadTrackingCanvas").transform))));
+            Set(manager, "FirstTimeControlSetup", Furnish(CanvasDialog<DialogFirstTimeControlSetup>("DialogFirstTimeControlSetup", "ControlSetupCanvas")));
+            Set(manager, "HeadTrackingSetup", Furnish(CanvasDialog<DialogHeadTrackingFirstTime>("DialogHeadTrackingFirstTime", "HeadTrackingCanvas")));
         }
 
         public static Button Button(string name, Transform parent)
@@ -182,5 +198,24 @@
             Label(button.transform, name.Replace("Button", ""));
             return button;
         }
+
+        static Button Button(string name, Transform parent, UnityAction clicked)
+        {
+            Button button = Button(name, parent);
+            button.onClick.AddListener(clicked);
+            return button;
+        }
+
+        // A button on the dialog that switches the dialog off.
+        static Button ClosingButton(string name, Component dialog)
+        {
+            return Button(name, dialog.transform, () => dialog.gameObject.SetActive(false));
+        }
+
+        // An empty object to hold others, switched off until its owner shows it.
+        static GameObject HiddenObject(string name, Transform parent)
+        {
+            return Hidden(Object(name, parent).transform).gameObject;
+        }
     }
 }
